The shutdown test depends on stand-in processes that are awkward to use and not dependable. A name can be started only once per test, every copy lives for thirty seconds, and a copy that never becomes visible under its name is handed back as if it had. If setup fails early, copies are left running. Tests should be able to start several stand-ins of one name, choose how long each lives, fail clearly when one does not appear, and leave none behind. The shutdown test should also show that an unrelated process survives.

The helper StartNamedProcess copies /bin/sleep to a file with the wanted name and starts it, so that the program under test can find it by process name. That idea is sound and I keep it. What troubles me is everything around it: where the copy goes, how long it lives, what happens when it does not show up, and who ends it. Each of these limits which shutdown cases can be written, and one of them can hide the real cause of a failure.

The first limit is the location. The copy goes straight to dir under the bare name, and File.Copy without an overwrite argument throws when the target exists. The comment in the helper admits this. Calling StartNamedProcess("StandInTwin") twice in one test today makes the second call throw an IOException before any second process starts. Yet two processes sharing a name is an ordinary situation for code that looks processes up by name.

The second limit is the lifetime. The argument is the literal "30", whatever the test needs. That suits the two copies which the handlers kill, but it is wrong for a process that is expected to survive. If such a process were found dead after a slow run, the test could not tell whether the shutdown program had ended it or its own thirty seconds had simply run out. A case about survival needs a stand-in with a longer life.

The third weakness is the visibility wait. SpinWait.SpinUntil returns a bool, and the helper throws it away. After 5000 ms the process is returned whether or not its name can be found. The test then goes on, and the failure would probably surface later as a missing message, which points at the pipes or at the shutdown program and not at the setup. The condition is also loose: any process with that name satisfies it, including one that the test did not start.

The fourth is cleanup. The copies are killed in the finally block of the shutdown test, but they start in its very first statement, ahead of the pipes and the list of received messages. If the second StartNamedProcess call throws, the first copy has no owner and stays up until its thirty seconds are over. Dispose does not help, because it only deletes the directory.

I want ownership to sit in the fixture. xUnit builds a new instance for every test and calls Dispose afterwards, so a list of started processes on the instance covers exactly one test. The helper records each process right after Process.Start and before the visibility wait. That order matters: if the wait fails and the assertion throws, the process is already on the list and Dispose still ends it.

The alternative is to widen the try block in the shutdown test until it includes the starts. That repairs one test and leaves every later user of the helper to repeat the same pattern. It also makes the locals awkward, since they would have to be declared as null first and checked again in finally. With Dispose in charge, the finally block only has to restore the current directory, which is process-wide state and still belongs there.

For repeated names I give each copy a numbered subfolder, using the count of processes recorded so far. Two calls for "StandInTwin" then produce standin0/StandInTwin and standin1/StandInTwin below dir, and both processes carry the same name because the file name is the same. Overwriting the existing file is no option, since Linux refuses to write to an executable that is running. A number added to the file name would change the process name, which defeats the purpose.

The lifetime becomes an optional parameter with 30 as its default, so a call such as StartNamedProcess("DMS") still runs a copy with the argument 30. StartNamedProcess("StandInShort", 2) passes 2 instead and ends by itself shortly afterwards. Very small values are a trap, because the process could be gone before the visibility check sees it. I therefore use two seconds in the test of this option, not one or zero.

The wait now looks for the process's own ID among those with the name, and its result goes into Assert.True with a message that contains the name. This matters once names may repeat: with the old condition, a second "StandInTwin" would count as visible immediately because the first one is. The 5000 ms limit stays, so a healthy start costs no more than before, and a bad one stops the test at the step that went wrong.

Dispose has to survive processes that ended long ago, as the handlers kill their own. It checks HasExited, kills when needed, and then waits up to 5000 ms so that the process is really gone before the directory is deleted. Each process has its own try, so a failure on one does not spare the next. I swallow errors there for the same reason deletion errors are swallowed: cleanup must not fail a test that otherwise passed. The Process objects are not disposed, so a test can still ask about HasExited afterwards.

With this in place the shutdown test gains a bystander named "DMSBystander", started with 120 seconds. The name begins with DMS on purpose, so a lookup by prefix would be tempted by it. After the existing checks on messages and log order, the test asserts that the bystander has not exited. Those existing checks stay exactly as they are. I expect the shutdown program to look for exact names, so this should hold, but that has to be confirmed by running the test.

The helper now carries enough behaviour to deserve its own cases. One starts the same name twice and finds both IDs under that name. One starts a two-second copy and waits up to 20000 ms for it; that limit lies below the default thirty seconds, so an ignored parameter would fail the test, and an exit code of 0 shows that the process ended by itself and was not killed.

The last case pins the cleanup. It creates a second CoreTests instance, starts one process that it kills at once and another that it leaves running, then disposes the instance. The process left running must have exited and the instance's folder must be gone. Having the dead process first on the list shows that it does not stop the loop. The comment at the head of the file, which counts two copies, also has to mention the bystander and the new cleanup, otherwise it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Exercises process shutdown, named-pipe messaging, configuration persistence, translation and
  * logging. Each test works inside its own temporary directory, which the constructor creates and
- * Dispose deletes. The shutdown test starts two renamed copies of /bin/sleep and listens on pipes
- * tied to them. It then invokes the DMSShutDown program's entry point by reflection and checks
+ * Dispose deletes after ending every stand-in process the test started. The shutdown test starts
+ * two renamed copies of /bin/sleep and listens on pipes tied to them, plus a third copy that has to
+ * survive. It then invokes the DMSShutDown program's entry point by reflection and checks
  * both the messages received and the order the log records them in. The pipe test expects
  * WaitForMessage to ignore anything that arrived before the wait began. Other tests read files
  * shipped beside the test assembly.
@@ -27,27 +28,52 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "coretests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every stand-in process this test has started, in starting order. Dispose ends the ones
+        /// that are still running.
+        /// </summary>
+        readonly List<Process> standIns = new List<Process>();
+
         public CoreTests() { Directory.CreateDirectory(dir); }
         /// <summary>
-        /// Deletion errors are swallowed so that a file still held open cannot fail a test that
-        /// otherwise passed.
+        /// Ends the stand-in processes, then deletes the folder. Errors are swallowed so that a
+        /// process already gone or a file still held open cannot fail a test that otherwise passed.
         /// </summary>
-        public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
-
-        // A stand-in process with the given name (a copy of sleep) that stays up until killed.
-        Process StartNamedProcess(string name)
-        {
-            string exe = Path.Combine(dir, name);
+        public void Dispose()
+        {
+            foreach (Process p in standIns)
+            {
+                // One try per process, so trouble with one does not leave the others running.
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch { }
+            }
+            try { Directory.Delete(dir, true); } catch { }
+        }
+
+        // A stand-in process with the given name (a copy of sleep) that stays up until killed or
+        // until the given number of seconds has passed.
+        Process StartNamedProcess(string name, int seconds = 30)
+        {
+            // Each copy gets a numbered folder of its own, so one test can start several processes
+            // with the same name.
+            string folder = Path.Combine(dir, "standin" + standIns.Count);
+            Directory.CreateDirectory(folder);
+            string exe = Path.Combine(folder, name);
             // On Linux the process name comes from the executable's file name, so the copy is
-            // found by name. File.Copy throws if the name already exists in dir, so each name can
-            // be started only once per test.
+            // found by name.
             File.Copy("/bin/sleep", exe);
-            // The argument 30 limits the process to thirty seconds, so a copy that is never killed
-            // still ends on its own.
-            Process p = Process.Start(new ProcessStartInfo(exe, "30") { UseShellExecute = false });
-            // The wait's result is ignored: after 5000 ms the process is returned whether or not
-            // its name is visible yet.
-            SpinWait.SpinUntil(() => Process.GetProcessesByName(name).Length > 0, 5000); // known by its name once exec is done
+            // The argument limits the lifetime, so a copy that is never killed still ends on its
+            // own.
+            Process p = Process.Start(new ProcessStartInfo(exe, seconds.ToString()) { UseShellExecute = false });
+            // Recorded before the wait, so Dispose ends the process even if the check below fails.
+            standIns.Add(p);
+            // The ID is compared because another process may already carry the same name.
+            bool known = SpinWait.SpinUntil(() => Process.GetProcessesByName(name).Any(q => q.Id == p.Id), 5000); // known by its name once exec is done
+            Assert.True(known, "Stand-in process '" + name + "' did not become visible under its name");
             return p;
         }
 
@@ -55,6 +81,9 @@
         public void DMSShutDown_SendsCloseToDataReaderAndShutDownToDMS()
         {
             Process dms = StartNamedProcess("DMS"), reader = StartNamedProcess(Globals.serverProcessName);
+            // Shares only the beginning of its name with DMS and must be left alone. It lives long
+            // enough that its own end cannot be mistaken for a kill.
+            Process bystander = StartNamedProcess("DMSBystander", 120);
             var received = new List<string>();
             NamedPipes dmsPipe = new NamedPipes(), readerPipe = new NamedPipes();
             // Each handler records the message with a prefix naming its pipe, then kills the
@@ -81,9 +110,7 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                // Kills whichever copy no handler killed, so a message that never arrives leaves
-                // no process running.
-                foreach (Process p in new[] { dms, reader }) if (!p.HasExited) p.Kill();
+                // Copies that no handler killed are ended by Dispose.
             }
             // Two pipes deliver in no fixed order; the log shows the order of sending.
             Assert.Equal(new[] { "DMS:" + Constants.NP_SHUT_DOWN_DMS, "DR:" + Constants.NP_CLOSEWINDOW }, received.OrderBy(m => m));
@@ -94,6 +121,45 @@
             // close >= 0 rules out a missing Close line. A missing shut-down line gives -1, which
             // makes close < shutDown fail.
             Assert.True(close >= 0 && close < shutDown);
+            Assert.False(bystander.HasExited);
+        }
+
+        [Fact]
+        public void StartNamedProcess_SameNameTwice_BothFoundByName()
+        {
+            Process first = StartNamedProcess("StandInTwin"), second = StartNamedProcess("StandInTwin");
+            int[] ids = Process.GetProcessesByName("StandInTwin").Select(p => p.Id).ToArray();
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Contains(first.Id, ids);
+            Assert.Contains(second.Id, ids);
+        }
+
+        [Fact]
+        public void StartNamedProcess_EndsByItselfAfterGivenSeconds()
+        {
+            Process p = StartNamedProcess("StandInShort", 2);
+            // The limit is below the default lifetime of 30 seconds, so an ignored argument fails.
+            Assert.True(p.WaitForExit(20000));
+            // Zero means that sleep finished normally and was not killed.
+            Assert.Equal(0, p.ExitCode);
+        }
+
+        [Fact]
+        public void Dispose_EndsStandInsStillRunning()
+        {
+            Process left;
+            string folder;
+            using (CoreTests other = new CoreTests())
+            {
+                folder = other.dir;
+                // A process that is already gone comes first and must not stop the cleanup.
+                Process ended = other.StartNamedProcess("StandInEnded");
+                ended.Kill();
+                left = other.StartNamedProcess("StandInLeft");
+                Assert.False(left.HasExited);
+            }
+            Assert.True(left.HasExited);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
